An And condition after an If predicate can only keep the earlier subject or take one that the caller already holds. Deriving the next subject from the earlier one means breaking the fluent chain to fetch it first. Callers should be able to pass a function of the earlier subject to And instead.

Right now there are two ways to continue an If with And. The overload with no argument passes `subjectPredicateInFlow.GetSubject()` into a new `IfAndKeywordOperator`. The second overload takes a ready-made `TNewPredicateSubject` and passes it through unchanged. The awkward case is a new subject that depends on the previous one. The caller has to keep the flow object in a local, call `GetSubject()` on it, and then pass the result into `And`, which breaks the single fluent expression the API is built around. Passing a lambda does not help today. The generic `TNewPredicateSubject` parameter cannot be inferred from a lambda, so `And(s => ...)` fails to compile.

I plan to add a third `And` overload that takes a `Func<TKeywordAttributeSubject, TNewPredicateSubject>`. It calls the function once with `subjectPredicateInFlow.GetSubject()` and passes the result to the same `IfAndKeywordOperator` constructor the other overloads use. A separately named method would also work, but an overload keeps the vocabulary at the single word `And` that users already write. The Func overload also cannot clash with the existing ones. A lambda argument fails inference for the plain generic overload, and a real subject argument is not a delegate, so it fails inference for the new one. Both type parameters keep the `IFlowSubject` constraint, so the selector must return a valid subject, just as the direct overload requires.

The selector runs eagerly when `And` is called, not when the is-operator is later set. This matches the no-argument overload, which also reads `GetSubject()` right away. The context is untouched: `GetContext()` still returns the earlier If keyword, and `SetPredicateBaseOperator` still goes through `AddAndIsOperator`. `Func` needs `using System;`. The header comment says the subject is "either the earlier subject or a new one passed as an argument", which becomes incomplete, so I will extend it.

As an example, say the previous predicate's subject is A and the caller wants subject B computed from A. Today `flow.And(a => compute(a))` does not compile, and the caller has to write `flow.And(compute(flow.GetSubject()))`. With the new overload the lambda form compiles. The returned operator's `GetSubject()` gives B, and its `GetContext()` gives the same If keyword. A test should pin down that the selector receives exactly the previous subject, that it runs once, and that the resulting condition is added to the same If keyword.

@@ -1,10 +1,12 @@
 /*
  * And after an If predicate adds another condition to the same If keyword. It returns an
  * IfAndKeywordOperator that keeps the earlier predicate step and a subject, which is either the
- * earlier subject or a new one passed as an argument. When the next is-operator is set on it, that
- * operator is passed to the If keyword's AddAndIsOperator, so every condition ends up in one
- * keyword. The context it exposes is that same If keyword.
+ * earlier subject, a new one passed as an argument, or one derived from the earlier subject by a
+ * selector function. When the next is-operator is set on it, that operator is passed to the If
+ * keyword's AddAndIsOperator, so every condition ends up in one keyword. The context it exposes
+ * is that same If keyword.
  */
+using System;
 using Talletra.Extend;
 
 namespace Talletra.Flows
@@ -23,6 +25,15 @@
         where TNewPredicateSubject : IFlowSubject
         {
             return new IfAndKeywordOperator<IIFKeyword, TKeywordAttributeSubject, TNewPredicateSubject>(subjectPredicateInFlow, newPredicateSubject);
+        }
+
+        public static IExpectPredicateBaseOperator<IIFKeyword, TNewPredicateSubject> And<TKeywordAttributeSubject, TNewPredicateSubject>(this ISubjectPredicateInFlow<IIFKeyword, TKeywordAttributeSubject> subjectPredicateInFlow, Func<TKeywordAttributeSubject, TNewPredicateSubject> newPredicateSubjectSelector)
+        where TKeywordAttributeSubject : IFlowSubject
+        where TNewPredicateSubject : IFlowSubject
+        {
+            // The new subject is derived from the subject of the previous predicate, so the chain
+            // does not have to be broken to read it first.
+            return new IfAndKeywordOperator<IIFKeyword, TKeywordAttributeSubject, TNewPredicateSubject>(subjectPredicateInFlow, newPredicateSubjectSelector(subjectPredicateInFlow.GetSubject()));
         }
 
 
